ProbeCheckResultEvent carries a single value, yet its one constructor and one property sit inside section markers and a spread-out accessor block, so the scaffolding outweighs the content. Make the class compact enough to read at a glance, without changing anything for code that sends or handles the event.

ProbeCheckResultEvent does one thing: its constructor takes a ProbeCheckResult and stores it in Result. Around that, the constructor has a region of its own, the property has another, and the property's two automatic accessors spread over four lines with their braces. Regions help when they group several members; here each encloses exactly one, so the labels repeat what the declarations already say and a folded view hides the whole content of the class.

I drop both regions and put the property on one line, keeping its private setter. A getter-only property would be shorter still, but it needs a newer language version than I can safely assume for this project, and it would stop other members of the class from assigning Result later. That is a change of meaning, not of layout. I also leave the pressure payloads alone: PressureGaugeReadingEvent, for instance, is built from four values, so grouping its members has a better case than it does around a single one.

Nothing a caller relies on moves. The device handler constructs the event with one result, and the probe check view model reads ev.Result.Admittance and ev.Result.LeakCheckResult; the constructor signature, the property's name and type, and its accessibility are all the same afterwards. If the handler passes a result whose Admittance is 1.5, ev.Result is that same object and its Admittance reads 1.5 under both forms. If null is passed, the constructor stores it without throwing and Result is null, again under both forms. The summary on the constructor says null is not rejected, and that remains true, so the comment needs no update.

There is no new behaviour to test. If a test is wanted, it should pin that Result returns the very reference given to the constructor, and that constructing with null does not throw. Beyond that, a successful build of the project is the meaningful check.

@@ -108,8 +108,6 @@
 
     public class ProbeCheckResultEvent
     {
-        #region Constructor
-
         /// <summary>
         /// The result is stored as passed, and null is not rejected.
         /// </summary>
@@ -118,17 +116,7 @@
             this.Result = result;
         }
 
-        #endregion
-
-        #region Properties
-
-        public ProbeCheckResult Result
-        {
-            get;
-            private set;
-        }
-
-        #endregion
+        public ProbeCheckResult Result { get; private set; }
     }
 
     /// <summary>
